One malformed piece of a remote open request should not sink the whole request. Today an opening attribute without a colon, or a repeated attribute name, makes the call throw and nothing opens; missing arrays throw as well. Skip attributes lacking a colon or a name, let the last repeated value win, and treat a missing attribute list as empty. Leave out null parameters, and ignore open or close requests with no parameter array, without disturbing earlier state. A request that fails while running must not be replayed by a later plain open, nor may a finishing run discard a newer request.

The two-argument Open turns each opening attribute into a dictionary entry by looking for the first colon and cutting the string there. It never asks whether a colon was found. IndexOf answers -1 when there is none, and that value goes straight into Substring as a length, which throws ArgumentOutOfRangeException. The existing comment in the loop says as much, and also says that a repeated key makes Dictionary.Add throw. So the limitation is known, but nothing handles it.

What makes this more than an ugly exception is where it happens. The loop runs before AutoOpenManager.OpeningAttributes is assigned, before runParameters is stored and before DoRun is queued. One bad attribute therefore discards perfectly good parameters. The proxy is the object the client hands to its local named pipe server, so the exception probably travels back to the calling process as a failed call, and the user sees nothing open.

Take parameters that are valid and the attributes "Host:srv:22", "Quiet" and "Host:b". Under the present lines the first gives key "Host" and value "srv:22". The second has no colon, so the call throws there and the third is never looked at. If "Quiet" were absent, the third would throw instead, because "Host" is already in the dictionary. Either way the request is gone.

With the new lines the same input gives one entry: "Quiet" is logged and skipped, "Host" first becomes "srv:22" and then "b", and the parameters are stored and queued. A value containing colons still works as it does now, because the split stays at the first colon. An attribute such as "Name:" still yields an empty value, since only the name has to be present.

I have to pick a rule for repeated names. Keeping the first value would be just as safe, but letting the last one win matches how repeated command-line switches are commonly read, and it is what the dictionary indexer does without extra code. No valid request depends on either rule today, since a repeated name cannot get through at all.

An attribute that starts with a colon is a smaller judgement call. At present ":x" is accepted and stored under an empty key. I treat it as malformed together with the missing colon, because a nameless attribute is probably of no use to whatever reads the dictionary. That is a visible difference, so the comparison is deliberately "less than or equal to zero" and the comment beside it explains both values. A null entry in the attribute array ends up in the same branch through the -1 fallback.

Missing arrays are the next gap. All three methods that take parameters read parameters.Length in a logging loop right after their first log line, so a null array throws NullReferenceException from what is only diagnostic code. A null attribute array does the same in its own loop. For attributes the sensible reading is "none were given", so parsing returns an empty dictionary and the open goes ahead.

A null parameter array is different, because there is nothing to run. I could store the null and queue DoRun anyway, but storing it would overwrite whatever runParameters holds, and that may be a request still waiting for the main form. Ignoring the call with a log line leaves that request alone. In the two-argument Open the check has to come before OpeningAttributes is assigned; otherwise an ignored call would still replace the attributes belonging to the request before it.

Null entries inside the parameter array are dropped and the rest keep their order. I cannot be sure how ConsoleManager.Run treats a null argument, but it has no meaning as a parameter, so filtering at the entrance is the safer choice. Empty strings are left in, since a caller may mean them. An empty array also goes on being stored and queued as now, and an array holding only nulls becomes an empty one.

The same three logging loops are identical, so the check, the logging and the filtering go into a single helper that all three methods call. It returns null only when no array arrived, which gives each caller one simple condition. Attribute parsing gets its own helper beside it. Wrapping the present attribute loop in a try and catch would be shorter, but it would either abandon the remaining attributes or need the catch inside the loop, and it would use exceptions for input that is easy to test for.

Bad input can also do harm later, in DoRun. The field is set to null only after ConsoleManager.Run and AutoOpenManager.Process have both returned. If either throws, control goes to the catch and runParameters keeps the failing values. The parameterless Open runs whatever the field holds, so a later plain open would run the same failing request once more. For example, if a request with the single parameter "bad" makes Run throw, the field still holds "bad", and the next Open() feeds it to Run again. Copying the field to a local and clearing it before the run means that the next Open() finds null and has nothing to repeat.

Clearing early helps in a second case. If another call stores its parameters while a run is in progress, the present assignment at the end wipes them, and the DoRun queued for them finds nothing. With the field emptied beforehand, the newer values survive until their own run. A very narrow window remains between reading the field and clearing it if a call on another thread lands exactly there; closing that would call for synchronisation, which goes beyond handling malformed requests. The early return just above stays ahead of the clearing, so a request that arrives too soon is still kept.

Several comments describe the old timing and have to follow the code: the file header, the summary on runParameters, and the remark in the parameterless Open about when the field is null. The explanation of the colon split moves to the parsing helper, where it now describes skipping and replacing instead of throwing.

Tests should pin down the attribute rules first: a missing colon, an empty name, a repeated name, a value with colons, an empty value and a null list. Then they should check that a null parameter array changes neither the stored parameters nor the opening attributes, and that null entries vanish without reordering the others. The last case is a run that throws followed by a plain Open, which must not call ConsoleManager.Run a second time. The managers are static, so that one probably needs some arrangement around them.

@@ -1,11 +1,13 @@
 /*
  * Receives remote requests through IRemoteDesktopManagerProxy and replays them on the
  * application's side through ThreadManager.Invoke. The Open and CloseConnections overloads store
- * their arguments in a static runParameters field and queue DoRun, which feeds them to
- * ConsoleManager and AutoOpenManager and then clears the field. The remaining methods refresh
+ * their arguments in a static runParameters field and queue DoRun, which takes them out of the
+ * field and feeds them to ConsoleManager and AutoOpenManager. Malformed parts of a request are
+ * left out instead of failing the whole call. The remaining methods refresh
  * views, data sources or repositories, or report state such as the ids of opened connections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -22,8 +24,8 @@
 	public class RDMProxy : IRemoteDesktopManagerProxy
 	{
 		/// <summary>
-		/// Shared by every instance; each request overwrites it and DoRun clears it after a
-		/// successful run.
+		/// Shared by every instance; each request that carries parameters overwrites it. DoRun
+		/// clears it just before running them, so a request that fails is not run again later.
 		/// </summary>
 		private static string[] runParameters = null;
 
@@ -51,14 +53,16 @@
         {
             LogManager.LogDebug("CloseConnections(string[] parameters)", DebugLevel.Server);
 
-            for (var i = 0; i < parameters.Length; i++)
-            {
-                LogManager.LogDebug($"parameters[{i}] : {parameters[i]}", DebugLevel.Server);
+            var validParameters = GetValidParameters(parameters);
+
+            if (validParameters == null)
+            {
+                return;
             }
 
 			// Handled exactly like Open(parameters): the stored parameters go through DoRun and
 			// ConsoleManager.
-			runParameters = parameters;
+			runParameters = validParameters;
 
 			Execute(DoRun);
 		}
@@ -71,8 +75,8 @@
 		public void Open()
 		{
 
-			// Runs with whatever runParameters currently holds, which is null after an earlier
-			// completed run.
+			// Runs with whatever runParameters currently holds, which is null once an earlier run
+			// has taken the parameters, whether that run succeeded or failed.
 			Execute(DoRun);           
         }
 
@@ -80,12 +84,14 @@
         {
             LogManager.LogDebug("Open(string[] parameters)", DebugLevel.Server);
 
-            for (var i = 0; i < parameters.Length; i++)
-            {
-                LogManager.LogDebug($"parameters[{i}] : {parameters[i]}", DebugLevel.Server);
-            }
-
-            runParameters = parameters;
+            var validParameters = GetValidParameters(parameters);
+
+            if (validParameters == null)
+            {
+                return;
+            }
+
+            runParameters = validParameters;
 
 			Execute(DoRun);
         }
@@ -94,27 +100,18 @@
         {
             LogManager.LogDebug("Open(string[] parameters, string[] openingAttributes)", DebugLevel.Server);
 
-            for (var i = 0; i < parameters.Length; i++)
-            {
-                LogManager.LogDebug($"parameters[{i}] : {parameters[i]}", DebugLevel.Server);
-            }
-
-            var dico = new System.Collections.Generic.Dictionary<string, string>();
-
-            for (var i = 0; i < openingAttributes.Length; i++)
-            {
-                LogManager.LogDebug("openingParameter: " + openingAttributes[i], DebugLevel.Server);
-                
-                // Each attribute is split at its first colon, so "Name:a:b" gives key "Name" and
-                // value "a:b"; an attribute without a colon makes Substring throw, and a repeated
-                // key makes Dictionary.Add throw.
-                var val = openingAttributes[i].IndexOf(':');
-                dico.Add(openingAttributes[i].Substring(0,val), openingAttributes[i].Substring(val + 1));
-            }
-
-            AutoOpenManager.OpeningAttributes = dico;
-
-            runParameters = parameters;
+            var validParameters = GetValidParameters(parameters);
+
+            // Checked before the attributes are assigned, so that an ignored request does not
+            // replace the attributes of the request before it.
+            if (validParameters == null)
+            {
+                return;
+            }
+
+            AutoOpenManager.OpeningAttributes = ParseOpeningAttributes(openingAttributes);
+
+            runParameters = validParameters;
 
 			Execute(DoRun);
         }
@@ -177,6 +174,61 @@
 		    return string.Empty;		
 		}
 
+        /// <summary>
+        /// Logs the parameters of a request and returns them in order without the null entries.
+        /// Returns null when the request has no parameter array and must be ignored.
+        /// </summary>
+        private static string[] GetValidParameters(string[] parameters)
+        {
+            if (parameters == null)
+            {
+                LogManager.LogDebug("Request ignored: no parameters received", DebugLevel.Server);
+
+                return null;
+            }
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                LogManager.LogDebug($"parameters[{i}] : {parameters[i]}", DebugLevel.Server);
+            }
+
+            return parameters.Where(p => p != null).ToArray();
+        }
+
+        /// <summary>
+        /// Splits each attribute at its first colon, so "Name:a:b" gives key "Name" and value
+        /// "a:b". Attributes without a colon or a name are skipped, and the last value of a
+        /// repeated name is kept.
+        /// </summary>
+        private static Dictionary<string, string> ParseOpeningAttributes(string[] openingAttributes)
+        {
+            var attributes = new Dictionary<string, string>();
+
+            if (openingAttributes == null)
+            {
+                return attributes;
+            }
+
+            for (var i = 0; i < openingAttributes.Length; i++)
+            {
+                LogManager.LogDebug("openingParameter: " + openingAttributes[i], DebugLevel.Server);
+
+                // -1 means a null entry or no colon, 0 means that nothing precedes the colon.
+                var separator = openingAttributes[i]?.IndexOf(':') ?? -1;
+
+                if (separator <= 0)
+                {
+                    LogManager.LogDebug($"openingAttributes[{i}] ignored: Name:Value expected", DebugLevel.Server);
+
+                    continue;
+                }
+
+                attributes[openingAttributes[i].Substring(0, separator)] = openingAttributes[i].Substring(separator + 1);
+            }
+
+            return attributes;
+        }
+
         private static void DoRun()
         {
 	        try
@@ -193,17 +245,20 @@
 			        return;
 		        }
 
-		        if (!ArrayUtils.IsNullOrEmpty(runParameters))
+		        // The field is cleared before the run: parameters that make it fail are not picked
+		        // up again, and a request stored during the run is not wiped when it ends.
+		        var parameters = runParameters;
+		        runParameters = null;
+
+		        if (!ArrayUtils.IsNullOrEmpty(parameters))
 		        {
 			        // The console state is reset before each run so arguments from an earlier
 			        // request do not carry over.
 			        ConsoleManager.Reset();
-			        ConsoleManager.Run(runParameters);
+			        ConsoleManager.Run(parameters);
 
 			        AutoOpenManager.Process();
 		        }
-
-		        runParameters = null;
             }
 	        catch (Exception e)
 	        {
